The quit checks on the cloud save are too weak. The new-player test only asserts that the saved cloud text starts with "0|", so a stale or partly written file still passes. When the local wardrobe beats a lower cloud one, nothing checks what quit writes back. Both should pin the full saved content.

The new-player test quits and then reads WARDROBECLOUD under Game.folder. Its only check is that the text starts with "0|". The comment next to it says the cloud text is the wardrobe joined with '|', so this check proves almost nothing. A file left in SavedGames by an earlier run would pass. So would one holding only a few fields, or one written from a different wardrobe, as long as its first value is 0. The test is meant to show that a successful cloud read makes quit write the current wardrobe, and it does not show that.

I will keep the StartsWith assertion, because dropping a check is not wanted. Next to it I will compare the whole file text with string.Join("|", SingletonScript.variable_wardrobe). That is the same way HigherCloudWardrobeReplacesTheLocalOne builds its cloud text, so the format stays consistent. I compare against the live array rather than a hand-built one because the start-up values beyond the few the test names are not fixed in the test. For example, a file reading "0|0|0" passes the present check against a full wardrobe but fails the new one.

The cloud-choice test has a similar gap. After the second start, where cloud[150] is 2 and local[150] is 3, it only checks that cash is 500. It does not check that the wardrobe really is the local one, or that quitting writes that local wardrobe to the cloud in place of the lower one. I will assert that SingletonScript.variable_wardrobe[150] is 3. Then I will play "quit", check PlayerLoop.quit, and compare the file text with the joined wardrobe. Because an explicit cloud text was passed and parsed, the cloud read succeeded. By the first test's reasoning, quit should therefore write the cloud file.

The comment above the first check needs rewording so that it describes the full-content comparison. No production code changes. These are sharper assertions on behaviour the comments already claim.

@@ -31,9 +31,11 @@
         // The cloud read succeeded, so quitting writes the wardrobe to the cloud as well.
         Game.Play("quit");
         Assert.True(PlayerLoop.quit);
-        // The cloud text holds the wardrobe joined with '|', as the next test builds it, starting
-        // with a 0.
-        Assert.StartsWith("0|", File.ReadAllText(Path.Combine(Game.folder, "SavedGames", "WARDROBECLOUD")));
+        // The cloud text holds the whole wardrobe joined with '|', as the next test builds it,
+        // starting with a 0. A stale file that merely starts the same way must not pass.
+        var written = File.ReadAllText(Path.Combine(Game.folder, "SavedGames", "WARDROBECLOUD"));
+        Assert.StartsWith("0|", written);
+        Assert.Equal(string.Join("|", SingletonScript.variable_wardrobe), written);
     }
 
     [Fact]
@@ -68,6 +70,12 @@
         cloud[150] = 2;
         Game.Start("WARDROBELOCAL=" + Game.Hex(local), string.Join("|", cloud));
         Assert.Equal(500, Game.Cash);
+        // The local wardrobe was kept, so quitting pushes it to the cloud in place of the lower one.
+        Assert.Equal(3, SingletonScript.variable_wardrobe[150]);
+        Game.Play("quit");
+        Assert.True(PlayerLoop.quit);
+        Assert.Equal(string.Join("|", SingletonScript.variable_wardrobe),
+            File.ReadAllText(Path.Combine(Game.folder, "SavedGames", "WARDROBECLOUD")));
     }
 
     [Fact]
